Nothing lists which rings the master table actually holds. A screen or drop table that wants every real ring must keep its own copy of the ids and can drift from the table. Callers need that list, without the placeholder ZERO row and in a stable order.

The class keeps every ring in the private PARAM_MAP and exposes only GetParam, which answers for one id. An id without a row gets the ZERO row back instead of an error. That suits single lookups. It gives no way to ask which ids have real data. Code that wants to show or pick from all rings must hardcode the ids or walk the whole RingId enum. Walking the enum would include ZERO, and it would include any enum value that has no row. GetParam would quietly turn each of those into the dash-named ZERO entry.

The table itself is the authority, so I am adding a static GetRingIdList that builds a fresh List<RingId.ID> from PARAM_MAP.Keys and skips RingId.ID.ZERO. I return a new list on each call instead of exposing the keys collection. A caller can then sort, filter or remove entries without touching the master data, and the map stays private and read-only in practice. System.Collections.Generic is already imported, so no new using is needed.

Order matters to callers such as an equipment screen. The enumeration order of a Dictionary is not guaranteed, so I sort the result with List.Sort. For an enum that uses the default comparer, which orders by the underlying RingId.ID value. That gives a stable order that does not depend on how rows are written in the initializer. Nothing else changes. GetParam keeps its ZERO fallback, and the existing calls from the HUD panels, the room manager and the ring status code behave as before. I also extend the header comment to describe the new method.

Take a RingId value that exists in the enum but has no row. Today GetParam returns the ZERO row for it, and nothing reveals that the row is missing. With the new method, that id is absent from the list while GetParam still falls back as before. ZERO never appears in the list. A test should check that ZERO is excluded, that every listed id yields a row whose own id matches, that the list comes back sorted, and that changing a returned list leaves the next call's result unchanged.

@@ -2,7 +2,8 @@
  * Looks up the fixed data of each ring by its id. A static table holds one RingParamData per ring,
  * and GetParam returns the row for an id, or the ZERO row for an id with no row. Every row passes
  * the id, an English and a Japanese name, an English and a Japanese effect text, then two
- * integers.
+ * integers. GetRingIdList lists the ids that have a row, leaving out ZERO, sorted by their
+ * RingId.ID value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,4 +55,22 @@
 			return PARAM_MAP[RingId.ID.ZERO];
 		}
 	}
+
+	/// <summary>
+	/// Returns the ids of every ring that has a row, without ZERO, sorted by their RingId.ID value.
+	/// The list is a new one on each call, so callers may change it freely.
+	/// </summary>
+	public static List<RingId.ID> GetRingIdList()
+	{
+		List<RingId.ID> idList = new List<RingId.ID>();
+		foreach( RingId.ID id in PARAM_MAP.Keys )
+		{
+			if( id != RingId.ID.ZERO )
+			{
+				idList.Add( id );
+			}
+		}
+		idList.Sort();
+		return idList;
+	}
 }
